Explosion effect objects come from a pool, but creating an explosion treats each one as new. Every explosion with a sound attaches another ambient sound component to the object, so a reused object keeps collecting them, including ones from earlier explosions with different sounds. Particles are only told to play, never reset, and effects whose particle systems sit only on child objects are not started at all. A reused object should carry just the current explosion's sound, or none if it is silent, and restart all its particles cleanly. Sound components authored on the effect itself must survive.

The creator takes its particle object from a pool, as the header comment says, yet the setup in `Create` is written as if the object were fresh. The `AkGameObj` step is the exception: it checks for an existing component before adding one. The sound step has no such check. Whenever `info.Sound` is not empty it calls `AddComponent<AkAmbient>()`, and nothing in that block takes off what a previous explosion put there.

Concretely, take one pooled object that serves three explosions in a row, each with a sound. Under the present lines it carries one `AkAmbient` after the first, two after the second and three after the third, each with its own `eventID`. If a fourth explosion on that object has an empty `Sound`, the block is skipped and all three stay. With the new code the count is one after each of the first three, once the frame in which the swap happens has ended, and zero after the silent one.

The obvious fix is to copy the `AkGameObj` pattern: look for an `AkAmbient`, reuse it, and overwrite `eventID`. I don't trust that. The block never posts the event itself, so the component probably fires from its own Unity `Start`, and `Start` runs only once in a component's life. A reused component would then hold the right id and stay silent from the second explosion on. A fresh component per sounding explosion keeps the playback path that works today, so I replace the old one rather than recycle it.

The next question is which component may be removed. Destroying every `AkAmbient` on the object would be short, but an effect prefab may carry one that an artist placed there, and that is not ours to delete. So the creator has to remember the one it added. A static dictionary keyed by object would do it, but its entries would outlive destroyed objects and need their own cleanup. A small component on the object, `ExplosionSoundHolder`, has exactly the lifetime of the thing it describes. It holds one reference and no logic, and it is only ever added at run time, so sharing a source file with the creator should be no trouble for Unity.

Removal has a timing detail. `Destroy` takes effect at the end of the frame, so the old and new components coexist briefly. Normally the old one has long since started, but if an object is handed out twice within one frame, its `Start` may still be pending and the outdated sound could play as well. Disabling the component before destroying it closes that gap, because Unity doesn't call `Start` on a disabled behaviour. I also clear the reference, so a silent explosion leaves the holder empty.

The particle step has two weaknesses. It fetches a `ParticleSystem` from the root only, and it calls `Play()` without resetting anything. If the object comes back while its system still counts as playing, `Play()` does nothing useful and the effect carries on from wherever it was. Whether the pool deactivates objects in between, which would probably hide this, still has to be checked, but the creator shouldn't depend on it. Stopping, clearing and then playing gives a start from the beginning either way, and on a fresh object it costs next to nothing.

The root-only lookup matters for effects built as an empty parent with several particle children. There `ps` is null and `Play()` is never called, although `explosion.ParticleSystem` is filled from `GetComponentsInChildren` and so does include those children. Such effects appear only if each child is set to play on awake. With the new code, an empty root with two active particle children gets both restarted, where today neither is touched.

I walk down the hierarchy and stop at the first system on each branch instead of looping over the whole `GetComponentsInChildren` array. `Stop`, `Clear` and `Play` already include children by default, so calling them on every system would restart nested ones repeatedly and could start sub-emitters directly. For an effect with a system on its root, the walk ends at once and makes the same `Play()` call as today, preceded by the reset. Inactive children are skipped, in line with `GetComponentsInChildren`, which leaves them out by default too.

Callers need no change. `EntityFactory` registers `Create` under `ExplosionCreator.NAME`, and the standalone utility builds an `ExplosionCreatorParameter`; the method signature, the name and the parameter class all stay as they are. Both steps keep their place in `Create`, so particles still start before the `AkGameObj` check and the sound is still set after the `Explosion` fields. The header comment speaks of starting a single particle system, so it has to describe the reset as well.

A play-mode test should create explosions on the same object and wait a frame after each. It should pin that two different sounds leave one added `AkAmbient` carrying the second id, that a silent explosion afterwards leaves none, and that an `AkAmbient` already on the prefab survives throughout. For particles, it should check that a system on the root restarts from zero with no leftovers, and that an effect with systems only on its children has all the active ones playing after creation.

@@ -1,9 +1,10 @@
 /*
  * Spawns an explosion entity from an ExplosionCreatorParameter. It looks up ExplosionInfo by id
  * and takes the particle object from the pool, or falls back to an empty GameObject at the
- * requested pose. It then starts the particle system and sets up an Explosion component with its
- * target, duration, sound and optional follow character. Init runs only after those components are
- * set, and the finished component then goes to ExplosionManagerUtility.
+ * requested pose. A pooled object may have served an earlier explosion, so its particles are
+ * restarted from the beginning and the sound added for that explosion is replaced or taken off.
+ * An Explosion component gets its target, duration and optional follow character. Init runs only
+ * after those components are set, and the finished component then goes to ExplosionManagerUtility.
  */
 using GaldaTor;
 using EvdaNo.gs_cl;
@@ -26,13 +27,23 @@
         public UInt64 followId;
     }
 
+    /// <summary>
+    /// Remembers the AkAmbient that ExplosionCreator added to an effect object, so that the next
+    /// explosion on the same pooled object can take it off without touching one from the prefab.
+    /// </summary>
+    public class ExplosionSoundHolder : MonoBehaviour
+    {
+        public AkAmbient Ambient { get; set; }
+    }
+
     public static class ExplosionCreator
     {
         public const string NAME = "Explosion";
 
         /// <summary>
         /// Logs an error and returns null when the explosion id has no data. param must be an
-        /// ExplosionCreatorParameter, because any other type casts to null.
+        /// ExplosionCreatorParameter, because any other type casts to null. A reused effect object
+        /// keeps neither particles nor added sound from its previous explosion.
         /// </summary>
         public static Entity Create(EntityWorld world, object param) {
             var parameter = param as ExplosionCreatorParameter;
@@ -53,10 +64,7 @@
             Entity entity = world.CreateEntity(parameter.networkId);
             entity.LinkGameObject(gameObject);
 
-            ParticleSystem ps = gameObject.GetComponent<ParticleSystem>();
-            if (ps) {
-                ps.Play();
-            }
+            RestartParticles(gameObject.transform);
 
             if (!gameObject.GetComponent<AkGameObj>())
                 gameObject.AddComponent<AkGameObj>();
@@ -68,10 +76,7 @@
             explosion.AutoRemove = parameter.autoRemve;
             explosion.ParticleSystem = gameObject.GetComponentsInChildren<ParticleSystem>();
 
-            if (!string.IsNullOrEmpty(info.Sound)) {
-                AkAmbient ambient = gameObject.AddComponent<AkAmbient>();
-                ambient.eventID = AudioService.Instance.GetIdFromString(info.Sound);
-            }
+            ReplaceSound(gameObject, info.Sound);
 
             // If no entity has that network id, TargetCharacter is left unset.
             if (parameter.followId > 0)
@@ -89,5 +94,41 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Restarts the topmost particle system on each branch; the calls include its children.
+        /// </summary>
+        private static void RestartParticles(Transform node) {
+            ParticleSystem ps = node.GetComponent<ParticleSystem>();
+            if (ps) {
+                ps.Stop();
+                ps.Clear();
+                ps.Play();
+                return;
+            }
+            foreach (Transform child in node) {
+                if (child.gameObject.activeSelf)
+                    RestartParticles(child);
+            }
+        }
+
+        private static void ReplaceSound(GameObject gameObject, string sound) {
+            var holder = gameObject.GetComponent<ExplosionSoundHolder>();
+            if (!holder)
+                holder = gameObject.AddComponent<ExplosionSoundHolder>();
+
+            if (holder.Ambient) {
+                // Destroy waits for the end of the frame; a disabled component can't start until then.
+                holder.Ambient.enabled = false;
+                UnityEngine.Object.Destroy(holder.Ambient);
+                holder.Ambient = null;
+            }
+
+            // Always a new component, because Start does not run again on a reused one.
+            if (!string.IsNullOrEmpty(sound)) {
+                holder.Ambient = gameObject.AddComponent<AkAmbient>();
+                holder.Ambient.eventID = AudioService.Instance.GetIdFromString(sound);
+            }
+        }
     }
 }
